The network settings fields save only when focus leaves them. There is no keyboard way to confirm a value while staying in the field, and no way to back out of a half-typed change. Pressing Enter in a port or address box does nothing useful. Pressing Escape leaves the mistaken text in place, and it is then saved as soon as the user clicks elsewhere. Enter should save the edited field right away and keep the cursor there. Escape should restore the text the field had when the user entered it, so a wrong edit is never saved.

Today the network fields rely on two handlers. `NetworkField_GotFocus` records the box's text in `_fieldTextOnEnter`. `NetworkField_LostFocus` compares the current text with that snapshot. If they differ and `SaveSettingsCommand.CanExecute(null)` is true, it executes the save. `Window_Closing` moves focus off a focused `TextBox`, so that comparison also runs when the window closes. The only moment a save can happen is when focus leaves, and nothing ever returns the box to its entry text.

This means the snapshot in `_fieldTextOnEnter` does half its job. It holds exactly what an "undo this edit" action needs, yet only the focus-loss comparison reads it. The keyboard does nothing useful inside these fields. A single-line `TextBox` swallows Enter, or passes it to whatever default button the window may have. Escape does nothing. Take a port field that holds "8080". The user types "8081" and presses Escape meaning "never mind". The box still reads "8081", and the first click anywhere else saves it.

The feature stays inside this file, because the file already owns the whole focus-driven save flow. The fields call the handlers here, and I want no change to the markup. So I register one window-level `PreviewKeyDown` handler in the constructor. The handler must work only for network fields and ignore the prompt input and any other text box. `NetworkField_GotFocus` already runs only for those fields, so I have it also remember which box it is in a new `_activeNetworkField`. `NetworkField_LostFocus` clears that reference when the same box loses focus. The key handler checks that the remembered box exists and is the one that has keyboard focus, and returns early in every other case. I prefer this over handling keys per box, which would need new wiring in the markup. It also avoids testing `Keyboard.FocusedElement` against some guess about which boxes count as network fields.

For Enter I want the same save that leaving the field performs, so I move the `CanExecute`/`Execute` pair into a small helper. Both paths call it. The helper reports whether it actually ran the command, and that matters for Enter. After a successful save on Enter, I set `_fieldTextOnEnter` to the new text, so that leaving the field later does not save the same value a second time. If the command cannot execute, the snapshot stays as it was, and the later focus loss still tries again. Without that check a rejected Enter would quietly mark the edit as handled.

There is a trap with the binding. The `Text` binding probably uses the default `LostFocus` update trigger for text boxes, and the existing flow depends on that: by the time `LostFocus` fires, the view model already holds the typed value. On Enter the focus has not moved, so executing the save command straight away could store the old value. I therefore call `UpdateSource` on the box's `Text` binding expression before saving. `GetBindingExpression` sits on the element, and the null-conditional call covers a box without a binding. No new import is needed, because I never name the expression type.

Enter applies only when the box does not accept returns, so a multi-line box keeps its newline behaviour. If the text is unchanged, Enter just selects all and does nothing else. In every case I mark the key handled inside a network field. That stops Enter from also triggering a default button, which is probably the right behaviour while the user is confirming a field value.

Escape restores `_fieldTextOnEnter` into the box, pushes it to the source, and selects all. The push matters if a binding updates on every keystroke. With the default trigger it only writes back the value the source already holds, which does no harm. Once restored, the text equals the snapshot, so the later `LostFocus` finds no edit and saves nothing. When the text already matches the snapshot, Escape is not handled, so any other Escape behaviour in the window still works when there is nothing to undo.

With the example again: the field holds "8080" and the user types "8081". Under the present lines, Enter leaves "8081" unsaved until focus moves, and Escape leaves "8081" to be saved on the next click. Under the new lines, Enter pushes "8081" into the view model, runs the save, and makes "8081" the new snapshot. Tabbing away then finds equal text and does not save again. Escape instead turns the box back into "8080", and tabbing away saves nothing. If the user edits again after an Enter, Escape goes back to the last saved value, not the original, which matches what the field now stores.

The close path keeps working. `Window_Closing` still moves focus to the window. `LostFocus` runs, clears `_activeNetworkField`, and saves a pending edit exactly as before. Nothing else about hiding, minimising, or the first-profile prompt changes. The public surface stays the same: the constructor signature and `ShowUpdates` are untouched, so the singleton registration and the view model's use of the main window are unaffected.

A test should pin down four things. First, Enter in an edited single-line network field executes the save once. Second, a later focus loss does not execute it again. Third, Escape restores the entry text, and a later focus loss saves nothing. Fourth, Enter in the prompt input, or in a network field whose text is unchanged, does not reach the save command. A further case should check that Enter with a failing `CanExecute` leaves the edit pending, so that leaving the field still tries to save.

@@ -8,11 +8,13 @@
 public partial class MainWindow : Window
 {
     private string? _fieldTextOnEnter;
+    private TextBox? _activeNetworkField;
 
     public MainWindow(MainWindowViewModel viewModel)
     {
         InitializeComponent();
         DataContext = viewModel;
+        PreviewKeyDown += Window_PreviewKeyDown;
         IsVisibleChanged += (_, e) =>
         {
             if (e.NewValue is true)
@@ -38,19 +40,69 @@
     }
 
     /// <summary>
-    /// Remember the text on entry so leaving the field saves only when it was edited.
+    /// Remember the field and its text on entry so leaving it saves only when it was edited, and
+    /// Escape can put the entry text back.
     /// </summary>
-    private void NetworkField_GotFocus(object sender, RoutedEventArgs e) => _fieldTextOnEnter = (sender as TextBox)?.Text;
+    private void NetworkField_GotFocus(object sender, RoutedEventArgs e)
+    {
+        _activeNetworkField = sender as TextBox;
+        _fieldTextOnEnter = _activeNetworkField?.Text;
+    }
 
     private void NetworkField_LostFocus(object sender, RoutedEventArgs e)
     {
+        if (ReferenceEquals(sender, _activeNetworkField))
+        {
+            _activeNetworkField = null;
+        }
         if (sender is not TextBox box || box.Text == _fieldTextOnEnter)
         {
             return;
         }
+        SaveSettings();
+    }
+
+    private bool SaveSettings()
+    {
         if (DataContext is MainWindowViewModel vm && vm.SaveSettingsCommand.CanExecute(null))
         {
             vm.SaveSettingsCommand.Execute(null);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Enter saves an edited network field without leaving it; Escape puts back the text it had
+    /// on entry so the edit is never saved.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_activeNetworkField is not TextBox box || !box.IsKeyboardFocused)
+        {
+            return;
+        }
+        if (e.Key == Key.Enter && !box.AcceptsReturn)
+        {
+            if (box.Text != _fieldTextOnEnter)
+            {
+                // Push the text to the view model first; the binding would otherwise wait for
+                // focus to leave the field.
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                if (SaveSettings())
+                {
+                    _fieldTextOnEnter = box.Text;
+                }
+            }
+            box.SelectAll();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && box.Text != _fieldTextOnEnter)
+        {
+            box.Text = _fieldTextOnEnter ?? string.Empty;
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            box.SelectAll();
+            e.Handled = true;
         }
     }
 
